The plug-in registration dialog does nothing to fill in the mobile number when it opens. Somebody registering several plug-ins in one sitting has to type the same number each time, and a number the calling code already supplies with the request is ignored.

When the mobile field is blank on opening, it should start with the number supplied by the caller or, failing that, the number from the last registration confirmed in this run of the program. It must stay editable, never overwrite a number already in the field, and not be saved to disk. Cancelled or failed attempts must not count.

Initialize takes the PlugInRegRet from the page parameters, makes the dongle field read-only and builds the title from PlugInCaption. It does nothing with the mobile number. Confirming requires that number to be filled in, so every opening of the dialog begins with a mandatory field that the user probably has to type by hand. For a single plug-in this is a small matter. For several in a row it is the same number again and again, with a fresh chance of a typo each time.

There are two places a sensible starting value can come from. The first is the incoming PlugInRegRet, the type this dialog also uses to hand its results back, mobile number included. If a caller sets Mobile on the object it passes in, Initialize currently takes no notice. The second is the number confirmed the last time the dialog was used. I put the caller's value first, because it belongs to this particular request, while the remembered one is only a guess from earlier use.

The remembered number cannot live in an instance field. The register action in the trade client constructs a PlugInPubRegAction itself and attaches its handler to OnSuccessed, so each dialog probably gets a new action, and anything held on the instance goes away with it. A private static field, FLastMobile, lasts as long as the process, which is the span I want. Writing the number to a settings file would carry it across restarts, but it would also leave a personal phone number on disk, and that is more than this convenience justifies.

When to remember matters as much as where. I set FLastMobile after OnSuccessed has returned and just before Form.DoOk. By then the inputs have been accepted and the caller's handler has run without throwing. If the handler throws, the assignment is never reached and the earlier number stays. Closing through DobtnCloseClick only calls Form.DoCancel, so a half-typed number in an abandoned dialog is not kept either. When no handler is attached the number is still remembered, since the dialog did close with OK. That makes the present remark on OnSuccessed, that the entered values are passed nowhere, slightly misleading, so I reword it.

Filling the field must not fight with anything else that writes to it. The form or the base class may already put a number there during base.Initialize; I would have to check that, but the code need not depend on the answer. SuggestMobile looks at teMobile.Text first and returns if it holds anything other than whitespace. It runs at the end of Initialize, after FPlugInRegRet has been assigned, so it can read the incoming Mobile safely. It relies on teMobile.Text being writable, which it probably is for an edit control and which compiling will settle.

Take a user who confirms one plug-in with 13800000000 and then opens the dialog for a second, where the caller supplies no number and nothing else fills the field. Under the present lines the field is blank and the number has to be typed again. Under the new lines FLastMobile is 13800000000, the incoming Mobile is blank, and the field opens with 13800000000. If the caller instead passes Mobile as " 13900000000 ", the present lines ignore it, while the new ones show 13900000000 without the spaces, in preference to the remembered number.

On the first opening in a run, with no number from the caller, FLastMobile is null. The last condition in SuggestMobile then skips the assignment, and the field stays as it is today. Null, empty and whitespace-only values all have to count as blank in three spots, so a small IsBlank helper keeps those tests alike. A suggestion can be wrong, for instance when a different person sits down at the same running program. I accept that because the field remains an ordinary editable one and the user sees the number before confirming.

The registration rules themselves are left alone. What is required, when the code is verified and what reaches OnSuccessed all follow the same path, and a suggested number goes through it exactly as a typed one would. Both handlers keep their names and signatures, so the form's Click wiring still fits. I also bring the header comment up to date, as it describes what Initialize does and what happens on confirming.

Tests should pin down the order of preference: text already in the field, then the incoming Mobile, then the last confirmed number, then nothing. They should also show that cancelling, or a handler that throws, leaves the remembered number unchanged, and that confirming without a handler updates it. Because the field is static, the cases share state, so each needs to establish its own starting number by confirming a dialog first.

@@ -1,9 +1,10 @@
 /*
  * Runs the registration dialog for one plug-in. Initialize reads a PlugInRegRet passed as a page
- * parameter, locks the dongle number field and puts the plug-in caption in the title. Confirming
- * requires the dongle number, mobile number and registration code to be filled in, and can verify
- * the code through the service. It then hands a new PlugInRegRet with the trimmed inputs to
- * OnSuccessed before closing with OK.
+ * parameter, locks the dongle number field, puts the plug-in caption in the title and suggests a
+ * mobile number if that field is blank. Confirming requires the dongle number, mobile number and
+ * registration code to be filled in, and can verify the code through the service. It then hands a
+ * new PlugInRegRet with the trimmed inputs to OnSuccessed, and remembers the mobile number for the
+ * next dialog before closing with OK.
  */
 using System;
 using Galbenia.Windows.Gaml;
@@ -17,11 +18,17 @@
 {
     public class PlugInPubRegAction : PageAction<PlugInPubRegForm, PlugInPubRegServiceProxy>
     {
+        /// <summary>
+        /// Mobile number of the last confirmed registration. It is static because every dialog may
+        /// have its own action; it is held in memory only and is gone when the program exits.
+        /// </summary>
+        private static string FLastMobile;
+
         private PlugInRegRet FPlugInRegRet;
 
         /// <summary>
         /// This callback is optional: when it is unset, confirming still closes the dialog but the
-        /// entered values are passed nowhere.
+        /// entered values are passed to no caller. The mobile number is remembered either way.
         /// </summary>
         public PlugInPubRegSuccessed OnSuccessed;
 
@@ -45,6 +52,7 @@
             FPlugInRegRet = PageParams.GetValue<PlugInRegRet>("PlugInRegRet");
             Form.teDogNo.IsReadOnly = true;
             Form.Title = string.Format("应用注册码【{0}】", FPlugInRegRet.PlugInCaption);
+            SuggestMobile();
         }  
       
         internal void DobtnOkClick(object sender, System.EventArgs e)
@@ -65,6 +73,8 @@
             ret.KeyNo = Form.meKeyNo.Text.Trim();
             if (OnSuccessed != null)
                 OnSuccessed(ret);
+            // Remembered only now, so that a callback that throws leaves the earlier number in place.
+            FLastMobile = ret.Mobile;
             Form.DoOk();
         }
 
@@ -72,5 +82,25 @@
         {
             Form.DoCancel();
         }
+
+        /// <summary>
+        /// Fills a blank mobile number field, first from the incoming PlugInRegRet, then from the
+        /// last confirmed registration. A number already in the field is never replaced.
+        /// </summary>
+        private void SuggestMobile()
+        {
+            if (!IsBlank(Form.teMobile.Text))
+                return;
+            string mobile = FLastMobile;
+            if (!IsBlank(FPlugInRegRet.Mobile))
+                mobile = FPlugInRegRet.Mobile.Trim();
+            if (!IsBlank(mobile))
+                Form.teMobile.Text = mobile;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
     }
 }
